ButtonSelectorFallback spells out the hookup of its two event handlers separately in Start and in OnEnable, and the two versions differ: one clears earlier subscriptions first, the other relies on Start to clean up after it. Anyone adding or renaming a handler has to keep them in step by hand. Have the wiring stated once, with each handler still attached exactly once while the component is enabled.

Two events drive this component: GamepadDirectionsMoved on DelusionInput, which calls SelectMe, and OnGUIChange on DelusionGUI, which calls GUIChanged. Start removes and re-adds both handlers, while OnEnable only adds them. The result is correct only because Unity runs OnEnable before Start, and the comment on OnEnable has to explain that Start then takes one copy away. The pairing of event and handler is therefore written out repeatedly, and OnEnable is not safe to reason about alone.

I want one method that attaches and one that detaches. Subscribe first calls Unsubscribe and then adds both handlers, so it gives the same result however often it runs. Start and OnEnable each become a single call to it. The detaching code already exists as the body of OnDisable, which opens with a null check on the DelusionInput instance, so I give that body the name Unsubscribe and let OnDisable call it. That keeps the guarded teardown as it stands instead of writing a second, unguarded version of it.

Deleting Start and leaving OnEnable as the only hookup would be shorter. I am not doing that, because Start is also a second attempt: if a singleton is not ready when OnEnable runs, that call throws, and Start probably still gets its chance later. Whether any scene depends on this would have to be checked, and a tidy-up should not gamble on it. Adding null checks around the additions is also out, since it would turn a loud setup error into a button that silently never takes focus.

Take a first enable with both singletons present. Today OnEnable brings SelectMe from zero copies to one, and Start drops it to zero and adds it back, ending at one. With Subscribe, OnEnable removes nothing and adds one, and Start again goes from one to zero to one. If DelusionInput is missing at first enable, OnEnable today throws on its first line and GUIChanged is never attached. Afterwards the guard skips the DelusionInput removal, the first addition throws, and GUIChanged is again not attached. The one narrow difference is a DelusionInput that vanishes between a successful OnEnable and Start: Start throws either way, but the OnGUIChange handler will by then have been detached. Input is gone at that point, so I accept that.

The comments on Start and OnEnable describe the old arrangement and need rewording, with the remove-before-add rule moving to Subscribe, where it now applies. A test should enable the component, let Start run, raise each event and expect one handler call per event. It should then disable the component and expect none, and enable it again and expect one. Enabling it again matters most, because Start does not run a second time and OnEnable has to be right without it.

@@ -20,27 +20,42 @@
     public GameObject lastSelectedGameObject;
 
     /// <summary>
-    /// Subscribes in both Start and OnEnable; Start removes any earlier subscription first so each
-    /// handler runs once per event.
+    /// Repeats the subscription made in OnEnable, as a second attempt in case a singleton was not
+    /// ready at that point.
     /// </summary>
     void Start()
     {
-        MonoSingleton<DelusionInput>.Instance.GamepadDirectionsMoved -= SelectMe;
+        Subscribe();
+    }
+
+    /// <summary>
+    /// Runs before Start on the first enable, and without it on every later one.
+    /// </summary>
+    void OnEnable()
+    {
+        Subscribe();
+    }
+
+    private void OnDisable()
+    {
+        Unsubscribe();
+    }
+
+    /// <summary>
+    /// Removes any earlier subscription before adding both handlers, so each handler runs once per
+    /// event however often this is called.
+    /// </summary>
+    private void Subscribe()
+    {
+        Unsubscribe();
         MonoSingleton<DelusionInput>.Instance.GamepadDirectionsMoved += SelectMe;
-        MonoSingleton<DelusionGUI>.Instance.OnGUIChange -= GUIChanged;
         MonoSingleton<DelusionGUI>.Instance.OnGUIChange += GUIChanged;
     }
 
     /// <summary>
-    /// Adds both handlers again; on the first enable, Start then removes one copy of each.
+    /// Skips a singleton that does not exist, so it is safe to call during teardown.
     /// </summary>
-    void OnEnable()
-    {
-        MonoSingleton<DelusionInput>.Instance.GamepadDirectionsMoved += SelectMe;
-        MonoSingleton<DelusionGUI>.Instance.OnGUIChange += GUIChanged;
-    }
-
-    private void OnDisable()
+    private void Unsubscribe()
     {
         if (MonoSingleton<DelusionInput>.Instance != null)
         {
